Externally defined hatch styles are currently exported as plain IfcExternalReference entities, so the IFC file no longer says that they are hatch styles. Export them under their own IFC entity type, with the same location, item reference and name, so that receiving applications can recognise them.

The conversion of an IfcExternalReference tests for known subtypes and hands each to its own overload. The last test before the fallback is for IfcExternallyDefinedSymbol, and nothing there picks out IfcExternallyDefinedHatchStyle. A hatch style therefore reaches the fallback, which creates an entity of type IfcExternalReference and copies the shared attributes. The data survives but the type does not. In the IFC2x3 schema IfcExternalReference is also an abstract supertype, so a generic instance is a poor stand-in for a concrete hatch style; how the toolkit treats one on writing still has to be checked.

I add a test for the hatch style ahead of the fallback and give it an overload shaped like the symbol one. The overload alone is not enough: the select conversion casts a hatch style to IfcExternalReference before calling, so the call binds to the general method and only a runtime type test can redirect it. Picking the entity type inside the fallback would also work, but it would break the pattern of one converter per subtype and leave no direct entry point for code that already holds a hatch style.

Take a hatch style with Location "hatches.xml", ItemReference "H1" and Name "Steel". Today it becomes an IfcExternalReference with those three values. Afterwards it becomes an IfcExternallyDefinedHatchStyle with the same three values, since SetExternalReference still does the copying. A hatch style with a null Name still leaves that attribute unset. A reference of no listed subtype still ends in the fallback.

The new overload looks up the EIN before creating anything and registers the handle afterwards, so converting the same hatch style twice yields one entity, whichever overload is called first. A test should pin down the entity type when the argument is typed as IfcExternalReference, as the select conversion does, then the three attributes, and finally that a second conversion returns the existing handle. Anything that looks for hatch styles among generic IfcExternalReference entities in the output will notice the new type, which is the intended difference.

@@ -42,6 +42,9 @@
             if (reference is IfcExternallyDefinedSymbol)
                 return ToIFCAnyHandle(reference as IfcExternallyDefinedSymbol);
 
+            if (reference is IfcExternallyDefinedHatchStyle)
+                return ToIFCAnyHandle(reference as IfcExternallyDefinedHatchStyle);
+
             // Fallback for a reference of no listed subtype; it carries only the shared Location,
             // ItemReference and Name attributes.
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, global::Revit.IFC.Common.Enums.IFCEntityType.IfcExternalReference); // create the entity we are going to map
@@ -169,6 +172,27 @@
         }
 
         /// <summary>
+        /// Converts the IfcExternallyDefinedHatchStyle to IfcAnyHandle object.
+        /// </summary>
+        /// <remarks>
+        /// WARNING: the object IfcExternallyDefinedHatchStyle must be non-null, this check is performed by the caller, but is worth remembering.
+        /// </remarks>
+        public static IFCAnyHandle ToIFCAnyHandle(this IfcExternallyDefinedHatchStyle hatch)
+        {
+            var handle = ASExporter.GetHandleFromCache(hatch.EIN);
+
+            if (handle != null)
+                return handle;
+
+            // Hatch styles are handled as external references and get only the shared attributes.
+            handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, global::Revit.IFC.Common.Enums.IFCEntityType.IfcExternallyDefinedHatchStyle); // create the entity we are going to map
+            SetExternalReference(hatch, handle);
+
+            ASExporter.RegisterToCache(hatch.EIN, handle);
+            return handle;
+        }
+
+        /// <summary>
         /// Copies the three optional attributes common to every external reference; a null wrapper
         /// leaves its attribute unset, while a non-null wrapper writes its Value as is.
         /// </summary>
